Every bindable property on TradeTicketAllocationRow spells out the same steps by hand: compare, return early, store, and announce the change under a name typed as a string. That is fifteen copies. A mistyped name, or one missed in a rename, still compiles and silently stops a bound view from updating. The change rule should live in one place, and the compiler should reject a name that matches no member. Property names and types, which assignments count as a change, and when PropertyChanged fires must all stay as they are for callers. The comments should describe the new arrangement.

The row exists to be bound: a view listens to PropertyChanged and refreshes whichever property the event names. Each of the fifteen notifying properties, from Image to Comission, implements that contract separately. The setter compares the current value with the incoming one through object.Equals, returns if they match, writes the backing field, and calls OnPropertyChanged with a string literal and true.

The weak point is the literal. OnPropertyChanged puts the name into PropertyChangedEventArgs unchanged, and nothing checks that it belongs to a real property. If someone renamed Comission and left the string behind, the class would compile, the value would be stored, and a view bound to the new name would simply not refresh. The existing comment on OnPropertyChanged admits as much when it says the strings must match the property names.

The second cost is the repetition. The rule about what counts as a change is a single decision, yet it is written fifteen times. Notes about how it behaves are scattered too: case sensitivity is explained at Portfolio, time of day at TradeDate, decimal scale at Quantity, and reference equality at Image. Someone reading Price or Broker has to guess that those notes apply there as well.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name. It does exactly what each setter does today: compare, return if equal, store, then call OnPropertyChanged with true. Each property shrinks to a one-line getter and a one-line setter, so what differs between properties is all that is left to read. The notes on equality move to SetField, where they hold for every property.

For the name I choose nameof over a literal. A misspelt or stale nameof argument fails to compile, which closes the silent case. CallerMemberName would go further, since the setter would not pass a name at all, but that attribute depends on the target framework version, which I would have to check first. nameof is purely a compiler feature and came in with the same language version as the null-conditional call already used in OnPropertyChanged, so it asks nothing new of the build.

nameof does not catch everything. A setter copied from Account that keeps nameof(Account) still compiles while announcing the wrong property. That mistake is at least easier to spot, because the field, the name and the property now sit within a few lines of each other instead of being spread through a block. A test that goes over every property covers the remainder.

I keep object.Equals and do not switch to a generic equality comparer. For strings, DateTime, nullable Decimal and Bitmap I expect both to give the same answers, but staying with the same call means I need no argument about it. It does box the value types, as the present setters already do, and for a row of a trade ticket that cost is not worth a second thought.

Take Quantity holding 1.0 and an assignment of 1.00. Today object.Equals reports the two decimals as equal, the setter returns, the field keeps 1.0 and no event fires. Under SetField the boxed values are the same and so is the call, so the field again keeps 1.0 and nothing is raised. If Quantity is null and 0 arrives, null and 0 differ, so both versions store 0 and raise PropertyChanged once with "Quantity". That case is an ordinary one, because callers loading rows from a file turn an empty cell into 0.

Portfolio shows the string side. With "abc" stored, assigning "ABC" is a change now and stays one: the new text is stored, then the event goes out with "Portfolio", because nameof(Portfolio) evaluates to that same string at compile time. Assigning "abc" again raises nothing in either form. A listener filtering on e.PropertyName therefore sees the same strings as before.

Order matters as much as content. The present setters write the field before notifying, so a handler that reads the property back gets the new value, and a handler that throws leaves the new value in place. SetField assigns through the reference first and notifies second, so both of those hold. The comparison currently goes through the property getter, but each getter only returns its field, so reading the field directly gives the same result.

OnPropertyChanged keeps its signature, including the force parameter, even though its body never looks at it. The method is protected and virtual, so a subclass elsewhere may override it, and dropping or repurposing the argument could break that. SetField passes true just as the setters do, so any override receives the same arguments. I make SetField private because nothing outside the class needs it yet, and opening it up later is easy.

The backing fields keep their names, types and declarations. That is deliberate: callers take a deep copy of the rows they load, and such a copy probably works from the fields, so renaming or regrouping them could have effects far from this class. Passing a field by ref changes only who performs the write. Property names and types do not move either, so code that assigns CustodialAccount or Price compiles untouched.

Several comments would become false and need to move along with the code. The file header says the setter itself compares and stores. The note above the fields says they are touched only by their own accessors, whereas now the setters hand them to SetField. The remark on OnPropertyChanged about strings in the setters no longer describes anything. The note at Comission refers back to Quantity's pattern, so I keep only the part that is particular to it: the constructor takes no commission, so it starts null.

A test should loop over all fifteen properties: subscribe, assign a value that differs from the current one, and expect exactly one event whose name is that property, with the getter returning the new value inside the handler. Assigning the same value again should raise nothing. Beyond that I would pin down the cases where equality is easy to get wrong: "abc" against "ABC", null against the empty string, 1.0 against 1.00 with the stored scale kept, two times on the same day, and null over an existing Bitmap. Those checks pass on the present setters too, which makes them a fair guard for the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Defines two row shapes for trade ticket allocations. TradeTicketAllocationRow1 is a plain holder
  * that its constructor fills once. TradeTicketAllocationRow is the bindable one: each data
- * property keeps a private backing field, and its setter compares the new value with the current
- * one, stores it only if they differ, and then calls OnPropertyChanged with the property's name,
- * which raises PropertyChanged to any listener. Its full constructor goes through those setters
+ * property keeps a private backing field, and its setter hands the new value to SetField, which
+ * compares it with the current one, stores it only if they differ, and then calls
+ * OnPropertyChanged with the property's name, which raises PropertyChanged to any listener. Its
+ * full constructor goes through those setters
  * and then sets a default image from the project resources with matching ImageText, while the
  * parameterless constructor leaves both unset.
  */
@@ -63,9 +64,9 @@
     public class TradeTicketAllocationRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Within this class, each backing field is touched only by its own property's accessors,
-        /// so every change made through the properties passes the equality check and the
-        /// notification.
+        /// Within this class, each backing field is named only by its own property's accessors, and
+        /// the setters write it only through SetField, so every change made through the properties
+        /// passes the equality check and the notification.
         /// </summary>
         private string _portfolio;
         private string _account;
@@ -105,254 +106,80 @@
 
         public Bitmap Image
         {
-            get
-            {
-                return _image;
-            }
-
-            set
-            {
-                // object.Equals returns true for the same reference, so assigning the Bitmap
-                // already held raises nothing, while assigning null over an existing image does
-                // raise.
-                if (object.Equals(this.Image, value))
-                    return;
-
-                this._image = value;
-                this.OnPropertyChanged("Image", true);
-            }
+            get { return _image; }
+            set { SetField(ref _image, value, nameof(Image)); }
         }
 
         public String Portfolio
         {
-            get
-            {
-                return _portfolio;
-            }
-
-            set
-            {
-                // Strings compare by value and case-sensitively: replacing "abc" with "ABC" raises
-                // the event, and null and the empty string count as different.
-                if (object.Equals(this.Portfolio, value))
-                    return;
-
-                this._portfolio = value;
-                this.OnPropertyChanged("Portfolio", true);
-            }
+            get { return _portfolio; }
+            set { SetField(ref _portfolio, value, nameof(Portfolio)); }
         }
         public String Account
         {
-            get
-            {
-                return _account;
-            }
-
-            set
-            {
-                if (object.Equals(this.Account, value))
-                    return;
-
-                this._account = value;
-                this.OnPropertyChanged("Account", true);
-            }
+            get { return _account; }
+            set { SetField(ref _account, value, nameof(Account)); }
         }
         public String CustodialAccount
         {
-            get
-            {
-                return _custodialAccount;
-            }
-
-            set
-            {
-                if (object.Equals(this.CustodialAccount, value))
-                    return;
-
-                this._custodialAccount = value;
-                this.OnPropertyChanged("CustodialAccount", true);
-            }
+            get { return _custodialAccount; }
+            set { SetField(ref _custodialAccount, value, nameof(CustodialAccount)); }
         }
         public String RIC
         {
-            get
-            {
-                return _RIC;
-            }
-
-            set
-            {
-                if (object.Equals(this.RIC, value))
-                    return;
-
-                this._RIC = value;
-                this.OnPropertyChanged("RIC", true);
-            }
+            get { return _RIC; }
+            set { SetField(ref _RIC, value, nameof(RIC)); }
         }
         public String TradeType
         {
-            get
-            {
-                return _tradeType;
-            }
-
-            set
-            {
-                if (object.Equals(this.TradeType, value))
-                    return;
-
-                this._tradeType = value;
-                this.OnPropertyChanged("TradeType", true);
-            }
+            get { return _tradeType; }
+            set { SetField(ref _tradeType, value, nameof(TradeType)); }
         }
         public String Broker
         {
-            get
-            {
-                return _broker;
-            }
-
-            set
-            {
-                if (object.Equals(this.Broker, value))
-                    return;
-
-                this._broker = value;
-                this.OnPropertyChanged("Broker", true);
-            }
+            get { return _broker; }
+            set { SetField(ref _broker, value, nameof(Broker)); }
         }
         public String OrderType
         {
-            get
-            {
-                return _orderType;
-            }
-
-            set
-            {
-                if (object.Equals(this.OrderType, value))
-                    return;
-
-                this._orderType = value;
-                this.OnPropertyChanged("OrderType", true);
-            }
+            get { return _orderType; }
+            set { SetField(ref _orderType, value, nameof(OrderType)); }
         }
         public DateTime TradeDate
         {
-            get
-            {
-                return _tradeDate;
-            }
-
-            set
-            {
-                // The DateTime is boxed and compared by value, so setting the same date again does
-                // nothing, while a different time on the same day counts as a change.
-                if (object.Equals(this.TradeDate, value))
-                    return;
-
-                this._tradeDate = value;
-                this.OnPropertyChanged("TradeDate", true);
-            }
+            get { return _tradeDate; }
+            set { SetField(ref _tradeDate, value, nameof(TradeDate)); }
         }
         public DateTime SettleDate
         {
-            get
-            {
-                return _settleDate;
-            }
-
-            set
-            {
-                if (object.Equals(this.SettleDate, value))
-                    return;
-
-                this._settleDate = value;
-                this.OnPropertyChanged("SettleDate", true);
-            }
+            get { return _settleDate; }
+            set { SetField(ref _settleDate, value, nameof(SettleDate)); }
         }
         public String Interface
         {
-            get
-            {
-                return _interface;
-            }
-
-            set
-            {
-                if (object.Equals(this.Interface, value))
-                    return;
-
-                this._interface = value;
-                this.OnPropertyChanged("Interface", true);
-            }
+            get { return _interface; }
+            set { SetField(ref _interface, value, nameof(Interface)); }
         }
         public Decimal? Quantity
         {
-            get
-            {
-                return _quantity;
-            }
-
-            set
-            {
-                // Decimal equality ignores scale: with 1.0 stored, setting 1.00 counts as equal,
-                // so the field keeps 1.0 and no event fires; null replaced by null is also equal.
-                if (object.Equals(this.Quantity, value))
-                    return;
-
-                this._quantity = value;
-                this.OnPropertyChanged("Quantity", true);
-            }
+            get { return _quantity; }
+            set { SetField(ref _quantity, value, nameof(Quantity)); }
         }
         public Decimal? Price
         {
-            get
-            {
-                return _price;
-            }
-
-            set
-            {
-                if (object.Equals(this.Price, value))
-                    return;
-
-                this._price = value;
-                this.OnPropertyChanged("Price", true);
-            }
+            get { return _price; }
+            set { SetField(ref _price, value, nameof(Price)); }
         }
         public Decimal? Amount
         {
-            get
-            {
-                return _amount;
-            }
-
-            set
-            {
-                if (object.Equals(this.Amount, value))
-                    return;
-
-                this._amount = value;
-                this.OnPropertyChanged("Amount", true);
-            }
+            get { return _amount; }
+            set { SetField(ref _amount, value, nameof(Amount)); }
         }
         public Decimal? Comission
         {
-            get
-            {
-                return _comission;
-            }
-
-            set
-            {
-                // Follows the same pattern as Quantity; the constructor takes no commission, so it
-                // starts null.
-                if (object.Equals(this.Comission, value))
-                    return;
-                this._comission = value;
-                this.OnPropertyChanged("Comission", true);
-            }
+            // The constructor takes no commission, so this starts null.
+            get { return _comission; }
+            set { SetField(ref _comission, value, nameof(Comission)); }
         }
 
 
@@ -392,13 +219,31 @@
 
         /// <summary>
         /// Virtual so that a subclass can extend notification; the name goes unchanged into
-        /// PropertyChangedEventArgs, so the strings in the setters must match the property names
-        /// for bindings to pick them up.
+        /// PropertyChangedEventArgs and must match the property name for bindings to pick it up.
+        /// The setters pass nameof of their own property, so a stale name does not compile.
         /// </summary>
         protected virtual void OnPropertyChanged(string name, bool force = false)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// The one place where a backing field is compared, stored and announced. The field is
+        /// written before the notification, so a listener that reads the property back sees the
+        /// new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            // object.Equals decides what counts as a change. Strings compare case-sensitively, and
+            // null differs from the empty string. A different time on the same day is a change.
+            // Decimal equality ignores scale: with 1.0 stored, setting 1.00 keeps 1.0 and raises
+            // nothing. A Bitmap is equal only to itself, so null over an existing image raises.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(name, true);
+        }
     }
 
 }
